The reserved key names for requests, messages and shared-memory entries are only loose constants. Code that builds or reads a bundle has no single place to ask whether a given name is one of them. Every caller that wants to keep application data from colliding with a reserved name has to compare against each constant by hand, and any such check silently goes stale when a key is added to a group. Each key group should be able to say whether a name belongs to it. That way the group and its check can never drift apart.

Today the three nested classes `RequestKey`, `MessageKey` and `SharedMemoryKey` hold nothing but `public static readonly string` fields. They hold four, eight and three names. The header comment calls them "reserved key names", but nothing in the class treats them as a set. A caller that receives a key from application code has no way to ask whether that key is reserved. It must know every field of the right group and compare against each one. The reserved-ness that the comments promise is therefore not enforced anywhere. It lives only in whatever lists callers keep for themselves.

The need rests directly on this class's job, which is to be the one place where those names are defined. So the membership check belongs here, inside each group, next to the fields it covers. If someone later adds a fifth request key, they see the list right under it and extend both together.

I give each group a private array of its own constants and a public static `IsReserved(string key)` that answers with `Contains`. `System.Linq` is already imported for `SHA256Hash`, so `Enumerable.Contains` on a `string[]` needs no new import. It compares with the default string equality, so matching is ordinal and case-sensitive. That matches how the rest of the program compares these names: `PackageInfo.RuntimeMode` uses plain `==` on `COSS_SERVICE_APPID`. A null key simply gives false, because no entry in any array is null.

I could have made one flat set across all three groups, or used reflection over the fields. A flat set would blur the groups. A message bundle legitimately carries "data" only as a request key, and a shared-memory "id" means nothing in a request. Reflection would pick up any future non-key field by accident and is harder to read. Explicit arrays per group are short and obvious.

One ordering point matters. The constants are `static readonly` fields, not `const`, so they are initialised in textual order. If the array came before the fields it lists, its entries would be captured as null. Each array therefore sits after the last constant of its group. The existing names, their values and `SHA256Hash` stay exactly as they are. The header comment is extended so it no longer describes the class as holding only names plus a hash helper.

Some examples. Today there is no call at all, and a caller writing `key == "command" || key == "no-reply" || ...` gets whatever its hand list says. With the new lines, `RequestKey.IsReserved("command")` gives true. `RequestKey.IsReserved("Command")` gives false, because the comparison is case-sensitive. `MessageKey.IsReserved("data")` gives false, since "data" is reserved only for requests. `SharedMemoryKey.IsReserved("size")` gives true, and `IsReserved(null)` gives false in every group. A test should pin down that every public constant of each group is reported as reserved. It should also check that a name from a different group is not, that casing matters, and that null is rejected without throwing. The test should enumerate the fields so that a key added later without extending the array is caught.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed names the content-sharing code shares: the IPC port, the service application ID
  * that PackageInfo.RuntimeMode compares against, and the reserved key names for requests, messages
- * and shared-memory entries, plus a SHA-256 helper.
+ * and shared-memory entries, with a check per group telling whether a name is one of its reserved
+ * keys, plus a SHA-256 helper.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +20,18 @@
          public static readonly string COSS_RESERVED_NO_REPLY = "no-reply";
          public static readonly string COSS_RESERVED_REQUEST_ID = "requestID";
          public static readonly string COSS_RESERVED_DATA = "data";
+
+         private static readonly string[] reservedKeys =
+         {
+             COSS_RESERVED_COMMAND, COSS_RESERVED_NO_REPLY,
+             COSS_RESERVED_REQUEST_ID, COSS_RESERVED_DATA
+         };
+
+         /// <summary>True when the key is one of the reserved request key names (ordinal, case-sensitive).</summary>
+         public static bool IsReserved(string key)
+         {
+             return reservedKeys.Contains(key);
+         }
       }
       public static class MessageKey
       {
@@ -30,12 +43,36 @@
          public static readonly string COSS_RESERVED_TOTAL_PACKET_NUMBER = "totalnumber";
          public static readonly string COSS_RESERVED_ORDER = "order";
          public static readonly string COSS_RESERVED_EXCEPTION = "exception";
+
+         private static readonly string[] reservedKeys =
+         {
+             COSS_RESERVED_MESSAGETYPE, COSS_RESERVED_MESSAGE, COSS_RESERVED_EVENTTYPE,
+             COSS_RESERVED_VERSION, COSS_RESERVED_UNIQUEID, COSS_RESERVED_TOTAL_PACKET_NUMBER,
+             COSS_RESERVED_ORDER, COSS_RESERVED_EXCEPTION
+         };
+
+         /// <summary>True when the key is one of the reserved message key names (ordinal, case-sensitive).</summary>
+         public static bool IsReserved(string key)
+         {
+             return reservedKeys.Contains(key);
+         }
       }
       public static class SharedMemoryKey
       {
          public static readonly string COSS_RESERVED_ID = "id";
          public static readonly string COSS_RESERVED_PATH = "path";
          public static readonly string COSS_RESERVED_SIZE = "size";
+
+         private static readonly string[] reservedKeys =
+         {
+             COSS_RESERVED_ID, COSS_RESERVED_PATH, COSS_RESERVED_SIZE
+         };
+
+         /// <summary>True when the key is one of the reserved shared-memory key names (ordinal, case-sensitive).</summary>
+         public static bool IsReserved(string key)
+         {
+             return reservedKeys.Contains(key);
+         }
       }
 
       /// <summary>
